Running one indirect command for many parameter sets means passing its command and view names again on every execution, so each one probably repeats the name lookup. Container presenter users need a single call that resolves the names once and returns every result in order.

The overload of ExecuteIndirectCommand that takes commandName and viewName receives one parameter dictionary per call. Nothing carries over between calls, so an implementation has to find the command from the two strings each time, probably by searching the registered commands. The cam editor view does execute commands by name this way, and an editor can fire the same command many times in a row. The repeated lookup is wasted work, because the names do not change between executions.

The contract already has both halves of the answer: GetIndirectCommand resolves the names, and another overload executes a resolved command. I combine them in an extension method beside the interface. A new interface member would force every implementing class to change, and there is more than one. Caching inside each implementation would need invalidation, since CommandAdded shows that commands can be registered later. ConvertAll on the list runs immediately and in order, so no execution is deferred until someone enumerates the results.

Take "LoadPLCData" in "ToolBarView" with five dictionaries. Today that is five calls by name, so probably five lookups and five executions. With the new method it is one GetIndirectCommand call and five executions, returning five results. An empty list still costs one lookup and returns an empty list. storeInStack goes to each execution unchanged, so with true each set is passed on separately instead of being merged into one undo step.

Two things still have to be checked in the implementations: that GetIndirectCommand finds the same command as the by-name overload, and how the command overload reacts when the lookup finds nothing, because that value is passed straight on. If an execution throws, the later sets do not run and no results come back. A test with a fake presenter should pin down one lookup for several sets, the order of the dictionaries and results, and the storeInStack value received.

@@ -64,6 +64,7 @@
         /// <param name="parameters">Parameters that needs to be invoked while executing a command.</param>
         /// <param name="storeInStack">True to enable undo-redo, false otherwise.</param>
         /// <returns>The result of the command execution.</returns>
+        /// <remarks>To run one command for many parameter sets, use <see cref="ContainerPresenterExtensions.ExecuteIndirectCommandForEach"/>.</remarks>
         ICommandResult ExecuteIndirectCommand(string commandName, string viewName, Dictionary<ParameterName, object> parameters, bool storeInStack);
 
         /// <summary>
@@ -77,4 +78,25 @@
         /// </summary>
         event System.EventHandler<CommandCollectionChangedEventArgs> CommandAdded;
     }
+
+    /// <summary>
+    /// Provides repeated command execution for the container presenter.
+    /// </summary>
+    public static class ContainerPresenterExtensions
+    {
+        /// <summary>
+        /// Executes an indirect command once per parameter set, in list order, resolving its name a single time.
+        /// </summary>
+        /// <param name="presenter">The container presenter.</param>
+        /// <param name="commandName">The command name.</param>
+        /// <param name="viewName">The view name.</param>
+        /// <param name="parameterSets">The parameters of each execution.</param>
+        /// <param name="storeInStack">True to enable undo-redo for each execution, false otherwise.</param>
+        /// <returns>The results of the executions, in the order of the parameter sets.</returns>
+        public static List<ICommandResult> ExecuteIndirectCommandForEach(this IContainerPresenter presenter, string commandName, string viewName, List<Dictionary<ParameterName, object>> parameterSets, bool storeInStack)
+        {
+            IPresenterCommand command = presenter.GetIndirectCommand(commandName, viewName);
+            return parameterSets.ConvertAll(parameters => presenter.ExecuteIndirectCommand(command, parameters, storeInStack));
+        }
+    }
 }
